The hospitalized-patient screen does not reliably tell the user when loading fails, and its loading indicator can get stuck. If the request throws, or returns a valid response that has no patient data, the error is swallowed without any message. The loading dialog is requested through a queued dispatch, but hidden directly. When the request fails or completes immediately, the hide can run before the queued show, which leaves the spinner on screen for good. Every failed load should end with the spinner gone and the existing error alert shown, and a successful load should show no alert.

Today `ExecuteLoadHospitalizedPatientInfoCommand` asks for the loading dialog through `Application.Current.Dispatcher.Dispatch`. That call only queues the work on the UI dispatcher. It then awaits `getHospitalizedPatientInfoResponse`. On the way out it calls `Dialog.HideLoading()` directly, sometimes twice: once in the early-return branches or after the merge, and again in `finally`. The `catch` block is empty.

The first weakness is ordering. The show is queued but the hide is immediate, so nothing guarantees the show happens before the hide. `getHospitalizedPatientInfoResponse` is an async method, so a failure inside it becomes a faulted task rather than a thrown exception at the call site. Awaiting a task that has already faulted or completed does not yield. Execution carries on synchronously on the calling thread into `catch` and `finally`.

So when the command runs on the UI thread and the service fails or answers right away, the sequence is short. The show is queued, the await throws at once, the empty catch swallows it, and `finally` hides a dialog that is not shown yet. The method returns, and only then does the dispatcher run the queued `ShowLoading("Carregant")`. Nothing will ever hide that spinner.

The second weakness is silence on failure. A null response and an invalid response both get the Catalan error alert. An exception from the service, and a response that is `Valid` but has a null `HospitalizedPatientInfo`, get nothing. In the second case the line that assigns `DoctorName` throws a NullReferenceException, the empty catch hides it, and the user sees the spinner vanish with no names and no explanation.

I want one place that decides how the load ends, so that every path goes through the same hide-then-maybe-alert step. I will hoist `errorMsg` out of the try block and add a local `loaded` flag that starts as false. The flag becomes true only after the two names are merged and `OnPropertyChanged` has fired. The early returns for a null response, an invalid response and a missing payload then only return. They no longer hide or alert themselves.

The `finally` block hides the dialog once. Then, if `loaded` is still false, it shows `Dialog.Alert(errorMsg)`. The catch stays in place and swallows the exception as before, so the command still never faults. That keeps the constructor comment true: the awaiting lambda in `LoadHospitalizedPatientInfoCommand` relies on the method's own try/catch. The catch gets a comment saying the alert comes from `finally`.

For the ordering I will add a small private helper that runs an action on the UI thread. It checks `Dispatcher.IsDispatchRequired`. If a dispatch is needed it calls `Dispatch`; otherwise it runs the action inline. Both the show and the final hide-and-alert go through this helper. When the command starts on the UI thread, the show now happens synchronously before the request starts, so the later hide always finds it. When the command starts on a background thread, both calls are queued on the same dispatcher in order, so the show still runs before the hide.

I considered only moving the hide into a `Dispatch` call while leaving the show as it is. On the UI thread that would still work only because of queue order, and it would leave `Dialog.Alert` running on whatever thread the continuation resumed on. Sending show, hide and alert through one helper makes the threading story the same for all three. It also lets me rewrite the old comment about queuing the show into one that is true.

Another option was to keep the per-branch hide-and-alert pairs and just add a third pair for the missing payload plus one in the catch. That would mean four copies of the same two calls, all still racing the queued show, plus the duplicate hide in `finally`. A single exit point is smaller and removes the double hide.

Inside the helper's action, the closure reads `loaded` when the action runs. When it is dispatched, that is after the method has finished assigning it, so it sees the final value. Putting `HideLoading` before `Alert` in the same action keeps the order the old branches used: spinner gone, then message. `Action` comes from `System`, which is already imported, and `IsDispatchRequired` and `Dispatch` are both members of the dispatcher the file already uses, so no new import is needed.

Two examples. First, the service returns a faulted task and the command runs on the UI thread. Now, the spinner appears after the method has already run its hide, stays forever, and no alert is shown. After the fix, the spinner is shown inline, `finally` hides it inline, and the alert "No s'ha pogut carregar la informació del pacient ingressat, provi-ho més tard." appears. Second, the response has `Valid` true and `HospitalizedPatientInfo` null. Now, the NullReferenceException is swallowed, the spinner is hidden and no alert appears. After the fix, the new null check returns early and the same alert is shown. In both cases `HospitalizedPatientInfo` keeps its previous `DoctorName` and `NurseName`.

Edge cases. A successful load must not alert, which depends on `loaded` being set only after the merge and notification. An exception thrown by `OnPropertyChanged` or by a binding reacting to it leaves `loaded` false, so the user is told the load failed. That seems right, because the screen may not show the new names. Behaviour that stays the same: the same message text, the same "Carregant" label, the same two merged fields, and no exception escaping the command. Tests should cover four things: a faulted service task leaves no visible loading dialog and shows one alert; a valid response with a null payload shows one alert; a null or invalid response still shows exactly one alert; a full response updates both names, hides the dialog once and shows no alert.

@@ -67,35 +67,43 @@
 
         public async Task ExecuteLoadHospitalizedPatientInfoCommand()
         {
+            string errorMsg = "No s'ha pogut carregar la informació del pacient ingressat, provi-ho més tard.";
+
+            // Only set once the names are merged; every other exit shows the error alert.
+            bool loaded = false;
+
             try
             {
                 CleanData();
 
-                // Showing the dialog is queued on the UI dispatcher, so it can be requested from
-                // any thread before the request starts.
-                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+                // Showing the dialog goes through the same UI-thread path as the hide in the
+                // finally block, so it runs inline on the UI thread and can never be shown after
+                // it has already been hidden.
+                RunOnMainThread(() =>
                 {
                     Dialog.ShowLoading("Carregant");
                 });
 
                 HospitalizedPatientInfoResponse hospitalizedPatientInfoResponse = await getHospitalizedPatientInfoResponse();
 
-                string errorMsg = "No s'ha pogut carregar la informació del pacient ingressat, provi-ho més tard.";
+                // Failed loads only return here; the finally block hides the dialog and alerts.
                 if (hospitalizedPatientInfoResponse == null)
                 {
-                    Dialog.HideLoading();
-                    Dialog.Alert(errorMsg);
                     return;
                 }
 
                 if (!hospitalizedPatientInfoResponse.Valid)
                 {
-                    Dialog.HideLoading();
-                    Dialog.Alert(errorMsg);
                     return;
                 }
 
                 HospitalizedPatientInfo hospitalizedPatientInfoResult = hospitalizedPatientInfoResponse.HospitalizedPatientInfo;
+
+                // A valid response without patient data is treated like any other failed load.
+                if (hospitalizedPatientInfoResult == null)
+                {
+                    return;
+                }
 
                 // Only these two fields are copied; other values in the stored object stay as they
                 // were.
@@ -106,16 +114,25 @@
                 // what makes bindings re-read the changed names.
                 OnPropertyChanged(nameof(HospitalizedPatientInfo));
 
-                Dialog.HideLoading();
+                loaded = true;
             }
             catch (Exception ex)
             {
+                // loaded stays false, so the finally block shows the error alert.
             }
             finally
             {
-                // Runs on every exit, including the early returns and exceptions, so the loading
-                // dialog is hidden even when an earlier HideLoading was skipped.
-                Dialog.HideLoading();
+                // Runs on every exit, including the early returns and exceptions: the loading
+                // dialog is hidden exactly once, and the alert follows whenever the load failed.
+                RunOnMainThread(() =>
+                {
+                    Dialog.HideLoading();
+
+                    if (!loaded)
+                    {
+                        Dialog.Alert(errorMsg);
+                    }
+                });
             }
         }
 
@@ -124,5 +141,20 @@
             return await hospitalizedPatientRestAPIClientService.GetHospitalizedPatientInfo(PatientId);
         }
 
+        // Runs the action inline when already on the UI thread, otherwise queues it on the UI
+        // dispatcher, so dialog calls keep the order in which they are requested.
+        private void RunOnMainThread(Action action)
+        {
+            var dispatcher = Microsoft.Maui.Controls.Application.Current.Dispatcher;
+            if (dispatcher.IsDispatchRequired)
+            {
+                dispatcher.Dispatch(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
     }
 }
